Pausing the app while the game is still starting up breaks the pause handling. If the pause arrives before the bootstrap context has been supplied or before a root view is attached, `onPause` fails with a null reference, and `onResume` fails the same way. Anything attached while the game is paused is also never told about the pause. Players do leave an app during loading, so this should be safe. A context or root view that arrives during a pause should receive PAUSED once it is in place, and one that arrives after the resume should receive neither event.

`onPause` stops the server clock and then announces the pause twice: once through `_bootstrapContext.dispatcher` and once through `_rootView.triggerEvent`. `onResume` does the same with RESUMED. Both take it for granted that the context and the root view exist. Those two fields are only filled in by `setup` and `setRootView`, which are separate calls, so there is a stretch of startup in which one or both are still null.

The cause is simply one of ordering. The operating system decides when the app goes to the background, and it does not wait for loading to finish. The caller that forwards the pause probably starts doing so as soon as the game object exists, though that is worth checking where the forwarding happens.

Take a pause that arrives after `setup` but before `setRootView`. At present the dispatcher receives PAUSED, and then `_rootView.triggerEvent` throws a `NullReferenceException` because `_rootView` is null. If the app comes back before the view is there, RESUMED is dispatched and the same exception follows. With the new behaviour the dispatcher still receives PAUSED and the view step is skipped. If the view is attached while `_isPaused` is true, `setRootView` triggers PAUSED on it after parenting and positioning it. If the resume comes first, the view is attached to a running game and hears nothing.

The second example is a pause that arrives before `setup`. Today the very first announcement fails, since `_bootstrapContext` itself is null, and the view is never reached. Afterwards the pause goes through quietly, and `setup` dispatches PAUSED once `initialize` has returned. I put it after `initialize` and not before, because handlers of the event may well rely on the screen having been set up by then.

Skipping the missing receivers would be enough to stop the exception, but it leaves a subtler fault. A view attached mid-pause would start its animations or sounds as if the game were running, and would later receive a RESUMED with no PAUSED before it. Delivering the event late closes that gap. The other route is to queue events until receivers exist, but a queue would replay a stale PAUSED and RESUMED to a view that arrives after both. Only the current state matters, and `_isPaused` already holds it, so no further state is needed.

There is one visible consequence beyond startup. If a different root view replaces the current one while the game is paused, the new one now receives PAUSED, where today it receives nothing until the resume. I think that is right, because the newcomer is in the same position as a late first view. Attaching the same view again should not repeat the event, so `setRootView` compares the incoming view with the one it holds before overwriting the field. I make no such comparison in `setup`, which presumably runs once per game.

The PAUSED announcement is now needed from three places, so I give each half of it a small private method that checks its own receiver. The dispatcher is checked as well as the context, since a context may exist before its dispatcher does. RESUMED is only sent from `onResume`, so its checks can stay inline. When both receivers are present, the calls, their arguments and their order are the same as now: dispatcher first, then root view.

Tests should pin down a pause and resume with neither receiver present, which must not throw. They should also check that a context set up during a pause gets one PAUSED, that a root view attached during a pause gets one PAUSED and then one RESUMED, that attaching the same view again adds nothing, and that a view attached after the resume gets neither.

@@ -53,6 +53,12 @@
 		
 		//This function , will actually set up all subsystems AFTER all commands have been dispatched - (called from the GameEventHandler)
 		initialize();
+		
+		// The app can be paused before there is a context to tell about it, so tell it now.
+		if(_isPaused)
+		{
+			dispatchPaused();
+		}
 	}
 	
 	public void initialize()
@@ -204,6 +210,7 @@
 	
 	public void setRootView(View rootView)
 	{
+		bool isNewRootView = _rootView != rootView;
 		_rootView = rootView;
 		
 		// attach rootView to canvas
@@ -214,6 +221,12 @@
 		rootViewRectTransform.sizeDelta = _canvas.gameObject.GetComponent<RectTransform>().sizeDelta;
 		rootViewRectTransform.position = Vector3.zero;
 		
+		// A view attached during a pause missed the event, and will get RESUMED later on.
+		if(_isPaused && isNewRootView)
+		{
+			triggerRootViewPaused();
+		}
+		
 	}
 
 	public void setStageSize()
@@ -287,8 +300,16 @@
 			
 			Singleton<ServerTime>.Instance.onResume();
 			
-			_bootstrapContext.dispatcher.Dispatch(GameEvents.RESUMED, new DataEvent(GameEvents.RESUMED, false, null));
-			_rootView.triggerEvent(GameEvents.RESUMED.ToString(), null, false, true);
+			// Either one can still be missing if the app was paused during startup.
+			if(_bootstrapContext != null && _bootstrapContext.dispatcher != null)
+			{
+				_bootstrapContext.dispatcher.Dispatch(GameEvents.RESUMED, new DataEvent(GameEvents.RESUMED, false, null));
+			}
+			
+			if(_rootView != null)
+			{
+				_rootView.triggerEvent(GameEvents.RESUMED.ToString(), null, false, true);
+			}
 		}
 	}
 	
@@ -303,8 +324,25 @@
 
 		Singleton<ServerTime>.Instance.onPause();
 
-		_bootstrapContext.dispatcher.Dispatch(GameEvents.PAUSED);
-		_rootView.triggerEvent(GameEvents.PAUSED.ToString(), null, false, true);
+		// Whichever is still missing is told by setup() or setRootView() if it arrives during the pause.
+		dispatchPaused();
+		triggerRootViewPaused();
+	}
+	
+	private void dispatchPaused()
+	{
+		if(_bootstrapContext != null && _bootstrapContext.dispatcher != null)
+		{
+			_bootstrapContext.dispatcher.Dispatch(GameEvents.PAUSED);
+		}
+	}
+	
+	private void triggerRootViewPaused()
+	{
+		if(_rootView != null)
+		{
+			_rootView.triggerEvent(GameEvents.PAUSED.ToString(), null, false, true);
+		}
 	}
 
 	public void onApplicationFocusChange(bool focus)
